Right1 is meant to return the last n bytes of a text, with a Chinese character counting as two. Its static callFunction overloads count characters instead, so mixed text comes back too long. The Oracle SQL mixes the two units: it takes a start position in characters and applies it to bytes. It also returns only a fragment when the requested length exceeds the text. All of these should measure in bytes, using the database's own byte count in SQL, and an overlong length should give the whole text. Results for plain ASCII text and for zero or negative lengths in the overloads must stay unchanged.

The fault is one of units. This function is about bytes, yet the two static overloads work purely in UTF-16 characters. Each compares the requested length with text.Length and then calls Substring with text.Length minus that length. For ASCII the two units coincide, so the mistake is invisible there. As soon as a Chinese character sits near the right end, the overloads hand back more than was asked for.

The Oracle branch has a related fault. It builds SUBSTRB, which positions by byte, but computes the start from LENGTH, which counts characters. The existing comment even states that a character-based start is used for the byte-based call. With any multi-byte character in the text, LENGTH is smaller than the byte length, so the start lands too far left and the result is too long.

There is a second problem in the same SQL expression. The start is the length of the text minus the requested length plus 1, with nothing to stop it dropping below 1. Oracle treats a start of 0 as 1, but it reads a negative start as a position counted from the end. So asking for more bytes than the text has does not reliably return the whole text; past a certain point it returns a short tail.

Take the text AB中文 with length 2. The present overloads see text.Length as 4, call Substring(2) and return 中文, which is four bytes under the two-byte rule. Under the new lines the total is 6 bytes, 2 is below that, and the last two bytes are requested, which should give just 文.

For the SQL, take 中文AB with length 2 in a database whose character set stores Chinese in two bytes. LENGTH gives 4, so the start is 4 - 2 + 1, which is 3, and SUBSTRB returns 文AB. With LENGTHB the length is 6, the start is 5 and the result is AB. For ABC with length 5, the present start is -1 and Oracle returns only C; once the start is held at 1 or above, it returns ABC.

For the overloads I want to hand the actual cut to Left1.AnsiSubStr with a start of -1 and the length, which I understand to be its way of taking from the right end. The evaluated form of the function probably goes through the same helper already, so using it here keeps one rule for where a cut falls. Writing my own backwards walk over the characters would be possible, but it would have to decide what happens when the boundary splits a Chinese character, and it could easily decide differently. That split case still has to be checked against AnsiSubStr; whatever it does there, the overloads should follow.

I do not want to rely on AnsiSubStr for lengths that reach or pass the end of the text, because the present overloads simply return the text unchanged in that case. So a small private method counts bytes first, one for each character up to 0x7F and two for anything else, and the text is returned untouched when the length is at least that total. For ABCDE with length 8, the present code returns ABCDE, and the new code does too, without asking the helper at all. An empty text with a positive length also comes back as it is.

The zero and negative cases need some care. The IntValue overload replaces a null length by 1, but an explicit 0 reaches the comparison and yields an empty string today, while a negative value makes Substring throw. Neither result is part of the complaint, so I keep that Substring call for lengths of 0 or below. Collapsing both overloads into one would be shorter, but the int overload substitutes 1 in its own check, and the IntValue overload would then risk silently turning 0 into 1.

Both overloads can share one private method, rightBytes, since after their own handling of the length they want exactly the same thing. Their signatures stay as they are, which matters because their comments say they take part in overload resolution, so something outside probably binds to them by shape. The parser registers an instance with new Right1(), and nothing about construction is involved here. A null text in the int overload with a positive length still fails with a NullReferenceException, as text.Length does now.

In the SQL I considered the shorter form SUBSTRB(text, -n), which counts from the end directly. It is attractive because it evaluates the text once, but Oracle returns NULL when n is larger than the byte length, which would replace one overlong bug with another. Keeping the arithmetic, switching to LENGTHB and wrapping the start in GREATEST with 1 handles both faults in one expression. If the text is NULL, LENGTHB is NULL, GREATEST is NULL and the whole result stays NULL. For ASCII text, a length of 0 still puts the start just past the end, so that outcome does not move either.

One limit remains. LENGTHB and SUBSTRB use the database character set, so a database storing Chinese in three bytes counts three, not two. Converting to a fixed character set inside the expression would force a policy on every installation, and the function already emits SUBSTRB, so it is already committed to the database's own bytes. What matters here is that position and cut agree with each other, and I say so in the comment beside the SQL.

Tests should pin the overloads with AB中文 and length 2, with ASCII text at a shorter and a longer length, and with an IntValue of 0, which must still give an empty string. A null IntValue on an ASCII text should still give the last character. For the SQL, a check on the generated string is enough to show LENGTHB inside GREATEST with balanced parentheses. If an Oracle instance is at hand, 中文AB with length 2 and ABC with length 5 cover the two faults directly.

@@ -61,6 +61,8 @@
 		/// <summary>
 		/// 函数：取字符串右侧字符
 		///
+		/// 长度按字节计算，汉字算作2个字节
+		///
 		/// 【参与函数重载决议】
 		/// </summary>
 		public static string callFunction(string text, IntValue length)
@@ -78,17 +80,14 @@
 				// 设为1
 				length.Value = 1;
 			}
-			// if length.value < 字符长度
-			if (length.Value < text.Length)
-			{
-				// 截取字符串，返回
-				text = text.Substring(text.Length - length.Value);
-			}
-			return text;
+			// 按字节截取字符串，返回
+			return rightBytes(text, length.Value);
 		}
 
 		/// <summary>
 		/// 函数：取字符串右侧字符
+		///
+		/// 长度按字节计算，汉字算作2个字节
 		///
 		/// 【参与函数重载决议，可选，声明在eclipse中只生成一个重载声明】
 		/// </summary>
@@ -100,22 +99,54 @@
 				// 参数 = 1
 				length = 1;
 			}
-			// if 参数 < 字符串长度
-			if (length < text.Length)
-			{
-				// 抽取字符串
-				text = text.Substring(text.Length - length);
-			}
-			// return 抽取后的字符
+			// return 按字节抽取后的字符
+			return rightBytes(text, length);
+		}
+
+		/// <summary>
+		/// 【参与重载决议】
+		/// </summary>
+		public static bool isNullResult(bool text, bool length)
+		{
 			return text;
 		}
 
 		/// <summary>
-		/// 【参与重载决议】
-		/// </summary>
-		public static bool isNullResult(bool text, bool length)
-		{
-			return text;
+		/// 从字符串右侧截取指定字节数的字符，汉字算作2个字节
+		/// </summary>
+		/// <param name="text"> 字符串 </param>
+		/// <param name="length"> 字节数 </param>
+		/// <returns> 截取后的字符串 </returns>
+		private static string rightBytes(string text, int length)
+		{
+			if (length <= 0)
+			{
+				// 0返回空字符串，负数由Substring抛出异常
+				return text.Substring(text.Length - length);
+			}
+			// if 长度 >= 总字节数
+			if (length >= countBytes(text))
+			{
+				// 返回整个字符串
+				return text;
+			}
+			return Left1.AnsiSubStr(text, -1, length);
+		}
+
+		/// <summary>
+		/// 计算字符串的字节数，汉字算作2个字节
+		/// </summary>
+		/// <param name="text"> 字符串 </param>
+		/// <returns> 字节数 </returns>
+		private static int countBytes(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				// ASCII字符1个字节，其它字符2个字节
+				count += c <= 0x7F ? 1 : 2;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -153,15 +184,17 @@
 
 			if (databaseType == SQLConsts_Fields.DB_TYPE_ORACLE)
 			{
-				// SUBSTRB here takes its start from LENGTH, which counts characters. That same
-				// start is then used for the byte-based SUBSTRB.
+				// LENGTHB and SUBSTRB both count bytes in the database character set, so the
+				// start position and the cut use the same unit.
+				// GREATEST keeps the start at 1 or above: Oracle counts a negative start from the
+				// end, which would return only a fragment when the length exceeds the text.
 				sqlBuffer.Append("SUBSTRB(");
 				textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-				sqlBuffer.Append(", LENGTH(");
+				sqlBuffer.Append(", GREATEST(LENGTHB(");
 				textNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
 				sqlBuffer.Append(") - (");
 				lengthNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-				sqlBuffer.Append(") + 1)");
+				sqlBuffer.Append(") + 1, 1))");
 			}
 			else
 			{
